The package tests cover the unhappy paths of a Thunderstore download well, but several ordinary situations are left unpinned. Nothing checks that a download which succeeds at the first address stops there. Nothing checks that a redirect which stays on thunderstore.io is still accepted and extracted, so only the refusal is tested. Nothing checks what happens when every source fails. The path guards also lack the backslash and differently-cased spellings that players' zips really contain. These cases need tests so the installer's download and mapping behaviour cannot quietly regress.

The download test today proves one thing about the fallback chain. When the primary URL and the gcdn mirror return nothing, the installer reaches ccdn, and the `asked` list records exactly those three addresses in order. It does not prove the opposite. If the first address serves a valid zip, the mirrors should not be asked at all. A regression that always walked the whole chain, or that preferred a mirror, would still pass every current assertion. I want a test where `Fake.Serving` answers every URL with a zip and `asked` ends up holding only `Url`, and the plugin lands at `BepInEx/plugins/Odin-Stacks/S.dll`.

The redirect check has the same one-sidedness. The refusal test builds an `HttpClient` over `Fake` whose response carries a `RequestMessage` on another host, and it expects "A download was redirected off thunderstore.io and was refused." The wording says the rule is about leaving thunderstore.io. A redirect from the download page to the gcdn host is the normal case. If someone tightened the check to "final URL must equal the requested URL", every real install would break and no test would notice. So I add a positive case. The response's `RequestMessage` points at the gcdn package URL that the fallback test already lists. The extraction must succeed and write the plugin into the profile.

Then there is total failure. The refusal test covers a non-zip body through `Fake.Serving(_ => new byte[] { 1, 2, 3 })` and expects a message starting "Couldn't download from Thunderstore". It never covers every source returning null. I put that case in the same test through the existing `Refused` helper, so it shares the `root` and the closing `Assert.Empty(Directory.GetFileSystemEntries(root))`. That closing check then also covers "nothing is written when nothing downloads". I also record the URLs asked and expect three. That matches the three-address chain the fallback test pins, so a failure means the chain really was exhausted and not abandoned early. I expect the same message prefix as the non-zip case. Both start with "Couldn't download from Thunderstore", and I want the test to insist on the one message the player sees.

I considered a separate test for each of these. For the all-fail case I prefer the helper, because it already wraps `Assert.ThrowsAsync<InvalidOperationException>` and returns the message. The first-time success and the in-host redirect both need a fresh temp root and a real mapper, and both assert on extracted content, so they go into one new fact about successful downloads. The mapper there is `PlayerInstall.MapModEntry(p, "Odin-Stacks")`, the same as in the fallback test. It means `Fake.Zip("plugins/S.dll")` produces the file content "from plugins/S.dll" at a known place.

For the mapping tests I only add inputs to the existing "never" and null assertions. `Map("Patchers\\P.dll")` already shows that `MapModEntry` treats backslashes as separators and matches folder names without regard to case. So "Core/BepInEx.dll", "BepInEx\\core\\X.dll" and "plugins\\..\\..\\S.dll" must all be null, just like their forward-slash, lowercase siblings. Today "core\\BepInEx.dll" is in the list but the backslashed "BepInEx\\core" form and the capitalised "Core" are not. For the pack mapper, `MapBepInExEntry("BepInExPack_Valheim\\winhttp.dll")` gives "winhttp.dll", so backslashes are honoured there too. The escaping form "BepInExPack_Valheim\\..\\..\\winhttp.dll" should be null like its forward-slash twin.

As examples, serving a zip from every address currently gives `asked` as whichever addresses were hit, with no assertion on them. The new test demands exactly `{ Url }`. Every address returning null currently has no test. The new expectation is an `InvalidOperationException` starting "Couldn't download from Thunderstore", three URLs asked, and an empty root. No existing check is loosened or removed. Every old assertion stays word for word, and the new lines only call `Fake`, `PlayerInstall` and xUnit members the file already uses.

@@ -15,7 +15,8 @@
         Assert.Equal("BepInEx/patchers/Odin-Stacks/P.dll", Map("Patchers\\P.dll"));
         Assert.Equal("BepInEx/config/odin.cfg", Map("config/odin.cfg"));
         Assert.Equal("BepInEx/plugins/Odin-Stacks/S.dll", Map("S.dll"));   // a flat package
-        foreach (var never in new[] { "core/BepInEx.dll", "core\\BepInEx.dll", "BepInEx/core/X.dll", "plugins/", "../S.dll", "plugins/../../S.dll", "..\\S.dll" })
+        foreach (var never in new[] { "core/BepInEx.dll", "core\\BepInEx.dll", "BepInEx/core/X.dll", "plugins/", "../S.dll", "plugins/../../S.dll", "..\\S.dll",
+                                      "Core/BepInEx.dll", "BepInEx\\core\\X.dll", "plugins\\..\\..\\S.dll" })
             Assert.Null(Map(never));
     }
 
@@ -27,6 +28,7 @@
         Assert.Equal("manifest.json", PlayerInstall.MapBepInExEntry("manifest.json"));
         Assert.Null(PlayerInstall.MapBepInExEntry("BepInExPack_Valheim/"));
         Assert.Null(PlayerInstall.MapBepInExEntry("BepInExPack_Valheim/../../winhttp.dll"));
+        Assert.Null(PlayerInstall.MapBepInExEntry("BepInExPack_Valheim\\..\\..\\winhttp.dll"));
     }
 
     [Fact]
@@ -50,6 +52,28 @@
     }
 
     [Fact]
+    public async Task A_download_that_works_first_time_asks_nowhere_else_and_redirects_within_Thunderstore_are_kept()
+    {
+        var root = Fake.Temp();
+        var asked = new List<string>();
+        var http = Fake.Serving(u => { asked.Add(u); return Fake.Zip("plugins/S.dll"); });
+
+        await PlayerInstall.DownloadAndExtractAsync(http, Url, root, p => PlayerInstall.MapModEntry(p, "Odin-Stacks"), CancellationToken.None);
+
+        Assert.Equal(new[] { Url }, asked);
+        Assert.Equal("from plugins/S.dll", File.ReadAllText(Path.Combine(root, "BepInEx", "plugins", "Odin-Stacks", "S.dll")));
+
+        var other = Fake.Temp();
+        var within = new HttpClient(new Fake(_ => new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            { Content = new ByteArrayContent(Fake.Zip("plugins/S.dll")),
+              RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://gcdn.thunderstore.io/live/repository/packages/Odin-Stacks-1.0.0.zip") }));
+
+        await PlayerInstall.DownloadAndExtractAsync(within, Url, other, p => PlayerInstall.MapModEntry(p, "Odin-Stacks"), CancellationToken.None);
+
+        Assert.Equal("from plugins/S.dll", File.ReadAllText(Path.Combine(other, "BepInEx", "plugins", "Odin-Stacks", "S.dll")));
+    }
+
+    [Fact]
     public async Task Downloads_off_Thunderstore_redirects_off_it_and_non_zips_are_refused()
     {
         var root = Fake.Temp();
@@ -61,6 +85,9 @@
             { Content = new ByteArrayContent(Fake.Zip("a")), RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://evil.example/x.zip") }));
         Assert.Equal("A download was redirected off thunderstore.io and was refused.", await Refused(redirected, Url));
         Assert.StartsWith("Couldn't download from Thunderstore", await Refused(Fake.Serving(_ => new byte[] { 1, 2, 3 }), Url));
+        var everywhere = new List<string>();
+        Assert.StartsWith("Couldn't download from Thunderstore", await Refused(Fake.Serving(u => { everywhere.Add(u); return null; }), Url));
+        Assert.Equal(3, everywhere.Count);
         Assert.Empty(Directory.GetFileSystemEntries(root));
     }
 }
